The first test in the helper tests is a grab-bag with a meaningless name. It checks list, enum and event-args helpers, then child lookups on a built hierarchy, then the level number stored from a scene name. Because it is one test, the first failing assertion hides every check after it, and the name says nothing about what broke. Each concern should be its own clearly named test, with every existing check kept.

The test called Job13_Helpers runs three unrelated groups of checks in one body. The first group touches only pure helpers: GetRandRandElement with null and with a one-item list, RagdollPartEnumToStrName for ThighR and for an out-of-range value, and the argument order of ValueChangedEventArgs. The second group calls Runner(), builds a parent, child and grandchild, and checks EnumerateChildren and the two GetElementsFrom overloads. The third group saves the scene name "Menu" through LevelPersistent and expects LevelNumber to be -1. xUnit stops a test at its first failed assertion. So if the GetElementsFrom count came back as 1 instead of 2, the LevelPersistent check would never run. The report would only say "Job13_Helpers" failed, which tells a reader nothing about the area.

I want to split this into three facts at the boundaries that already exist in the body. The first keeps the pure helper checks and does not call Runner(), as before. The second starts where the body already calls Runner() and keeps the hierarchy and the two GetElementsFrom assertions unchanged. The third holds only the LevelPersistent check. I considered moving the "Menu" case into the existing LevelInfoReadsTheSceneName theory as another InlineData row. But that theory asserts LevelInfo.GetCurrentLevel() after a real scene load, while LevelPersistent.SaveLevel takes the name directly and exposes a different property. Forcing both through one theory would mix two APIs. I also won't add a "Level7" row for LevelPersistent, because these lines only show what it stores for a name without a number.

The order sensitivity is the main edge case. In the current body, the LevelPersistent call runs after Runner() has reset the engine loop. The new fact starts with EngineLoop.Reset() so it sees the same clean state and does not depend on whatever another test left behind. This mirrors how LevelInfoReadsTheSceneName begins. The pure-helper fact stays without a reset, just as those lines ran before Runner() today. Nothing else refers to the old test name, so renaming it affects only the report.

For a concrete comparison, take SaveLevel("Menu"). Today it gives LevelNumber -1, but only if the nine checks above it passed. Afterwards it gives -1 in a test of its own, whatever happens to the hierarchy checks. Likewise, RagdollPartEnumToStrName(BodyPartTypeEnum.ThighR) still has to return "Thigh Right". A failure there now shows up under a test whose name covers collection, enum and event-args helpers, and it no longer masks the child-lookup checks.

Every assertion and comment stays word for word. The comments still sit next to the checks they describe, so none becomes false. Only the grouping and the names change.

@@ -23,7 +23,7 @@
     }
 
     [Fact]
-    public void Job13_Helpers()
+    public void CollectionEnumAndEventArgsHelpers()
     {
         Assert.Null(Helper.GetRandRandElement<string>(null));
         // A one-item list gives its only item, whatever the random pick.
@@ -35,7 +35,11 @@
         // The constructor takes the new value first, so OldValue is 1.
         Assert.Equal(1, args.OldValue);
         Assert.Null(((ValueChangedEventArgs) args).NewValue);
+    }
 
+    [Fact]
+    public void ChildLookupsVisitAndCollectAcrossTheHierarchy()
+    {
         var runner = Runner();
         var parent = runner.transform;
         parent.gameObject.AddComponent<Text>();
@@ -49,6 +53,12 @@
         // The two Text components sit on the parent and on the child, and both calls find both.
         Assert.Equal(2, Helper.GetElementsFrom<Text>(true, true, parent).Count);
         Assert.Equal(2, Helper.GetElementsFrom<Text>(false, true, new List<Transform> { parent }).Count);
+    }
+
+    [Fact]
+    public void LevelPersistentStoresMinusOneWithoutALevelNumber()
+    {
+        EngineLoop.Reset();
         LevelPersistent.SaveLevel("Menu");
         // A scene name with no level number stores -1.
         Assert.Equal(-1, LevelPersistent.LevelNumber);
